The login step of the tutorial gives the user almost no feedback. Pressing "Anmelden" with an empty username or password silently does nothing, so it looks broken. A failed login opens a separate popup over the form that has to be dismissed before the input can be corrected. The return key does nothing useful in either field, so on a phone the user has to close the keyboard and find the button. The form should explain what is missing or what went wrong right below the fields. Return should move from the username to the password and submit from there. A second submission must not start while an attempt is already running.

Today the login command cleans the username by removing the fixed "@school.example" suffix and trimming whitespace, then checks it and the password with string.IsNullOrEmpty. If either is empty it simply returns. No message appears and no field gets focus. The comment above the command says this outright: "Nothing happens when the cleaned username or the password is empty". A user who types only the suffix, or leaves the password blank, presses the button and sees nothing happen.

The failure path has the opposite problem. The catch block pops the spinner and then builds a new PopupPage holding a CardView with a Label of e.Message, and pushes it. The user has to dismiss that popup before they can retype a wrong password. That is a second modal layer for what is really a form validation message. The form has room for a short line of text, and that is where the message belongs.

The two entries also have no Completed handlers. On a soft keyboard the return key on the username field does not move to the password field, and on the password field it does not submit. Nearly every login form supports this, and its absence is what makes the step feel clumsy on a phone.

I want one place in the form that reports problems: a Label between the password entry and the button row, red, centred, hidden while empty. Two small Action delegates, showError and clearError, set its text and visibility. I use Action variables rather than local functions to stay close to the file's style, and System is already imported. Both the validation branches and the catch block go through showError, so the form has one consistent way of reporting trouble.

For validation I compute the cleaned username once into a local userName and reuse it in the SaveCredentials call. Today the same Replace and Trim expression appears twice. Computing it once also guarantees that the value checked and the value saved cannot drift apart. An empty userName shows "Bitte gib deinen Benutzernamen ein." and focuses usernameEntry. An empty password shows "Bitte gib dein Passwort ein." and focuses passwordEntry. The username check comes first, so when both are empty the user is sent to the first field. The German wording matches the rest of the step's texts.

Two examples. With the username " abc " and no password, the present code cleans the username to "abc", finds passwordEntry.Text empty and returns with no visible effect. With the new lines the error label reads "Bitte gib dein Passwort ein." and the password field gets focus. With the username "@school.example" and any password, the present code again returns silently because the cleaned name is "". The new code shows the username message and focuses the username field. In both cases nothing is saved and no spinner is shown, as before.

In the catch block the spinner is still popped first. The error popup is gone, and showError is called with "Anmeldung fehlgeschlagen: " followed by e.Message. The exception text the user saw before is still there in full, with a short prefix that makes clear the login failed. It is not a leftover validation problem. The user stays on this step as before and can edit and retry at once. Since the popup no longer exists, the "error popup" comment is rewritten, and the file's header comment, which promised a popup, is corrected too.

Submitting from the keyboard brings a new risk. The spinner popup covers the form, but a Completed event can still arrive while the attempt is running. The button command may also be invoked again before the popup is actually on screen. I add a local isLoggingIn flag. The command returns immediately when it is set. It is set to true right before the credentials are saved and the spinner is pushed, and a finally block on the existing try resets it. On the success path the view is already out of the grid by then, so resetting it is harmless. On the failure path it lets the user press again. If PushPopupAsync itself throws, the flag stays set. That exception already escapes the async command today, so there is no recovery to preserve there.

I considered switching to the Command constructor that takes a canExecute delegate and calling ChangeCanExecute, so the button would look disabled while an attempt runs. That needs the command stored in a variable the lambda can reference, which complicates the construction. The spinner popup already blocks the button visually. The flag is enough to stop double submission without touching the button setup. The password field's Completed handler still calls Command.CanExecute before Execute, which keeps it correct if a canExecute is added later.

For the keyboard flow, usernameEntry.Completed calls passwordEntry.Focus(), and passwordEntry.Completed runs the login button's command. Routing through the same command keeps one code path for submission, so validation, the flag and the spinner behave the same whichever way the user submits. These handlers are attached after loginButton.Command is assigned, so the command is not null when they read it.

A stale message is misleading. If the label says the password is missing and the user is typing one, it should disappear. So TextChanged on both entries calls clearError. The command also calls clearError at the start of every attempt, so a message from a previous failure does not linger while the spinner runs. Focusing an entry does not change its text, so the message set just before a Focus() call stays visible. The error is shown only after the spinner is popped, and no field's text is changed there, so the login failure message also stays until the user edits something.

Beyond the error label's place in the card's StackLayout, nothing else in the layout changes. The constructor signature, the hidden continue button, the cancel behaviour, the order of login and information loading, and the replacement of this view by the course selection step all stay as they are. Elsewhere the welcome view constructs this class with the tutorial page, and a test asserts that the tutorial's current view is a LoginTutorialView. Both continue to hold.

A test should pin down the following. Executing the login button's command with an empty password leaves the tutorial on this view, shows the error label with the password message, and saves no credentials. A username consisting only of the suffix gives the username message. Changing either entry's text hides the label again. Firing Completed on the password entry behaves exactly like pressing the button. A test of the failure path would need a network stub that throws, and then the label text should start with "Anmeldung fehlgeschlagen: ". Whether the existing test setup can stub Network probably still has to be checked.

One edge I leave alone is usernameEntry.Text becoming null. It starts as a non-null string from the credentials fallback, and the present code already assumes it stays that way. Handling it is a separate concern from giving the user feedback.

@@ -3,8 +3,10 @@
  * login buttons, prefilling the username from the stored credentials. Login saves the trimmed
  * credentials, shows a spinner popup, logs in and loads the general information. On success it
  * replaces itself in the tutorial page's content grid with the course selection step and shows the
- * continue button again, which stays hidden while this step is active. Any exception closes the
- * spinner and shows its message in a popup, leaving the user on this step to retry.
+ * continue button again, which stays hidden while this step is active. An empty field or any
+ * exception is reported in a red label below the fields instead of silently doing nothing or
+ * opening a separate popup, leaving the user on this step to correct the input or retry. The
+ * return key moves from the username to the password field and submits from the password field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
                 Placeholder = "Passwort",
                 IsPassword = true
             };
+            // Validation and login errors are shown here, directly below the fields, so the user
+            // sees what went wrong without leaving the form; it stays hidden while there is no
+            // message.
+            Label errorLabel = new Label()
+            {
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Action<string> showError = message =>
+            {
+                errorLabel.Text = message;
+                errorLabel.IsVisible = true;
+            };
+            Action clearError = () =>
+            {
+                errorLabel.Text = "";
+                errorLabel.IsVisible = false;
+            };
             // Cancelling pops the navigation stack back to its root page, leaving the tutorial
             // without logging in.
             var cancelButton = new Button()
@@ -54,18 +75,36 @@
                 TextColor = Color.White,
                 AutomationId = "submit",
             };
-            // Nothing happens when the cleaned username or the password is empty; otherwise each
-            // press saves the credentials and makes a new login attempt.
+            // Set while an attempt is running, so a second press or a return key in the password
+            // field cannot start another attempt on top of it.
+            bool isLoggingIn = false;
+            // An empty cleaned username or password is reported in the error label and the
+            // missing field is focused; otherwise each press saves the credentials and makes a
+            // new login attempt.
             loginButton.Command = new Command(async () =>
             {
+                if (isLoggingIn) return;
+                clearError();
                 // The fixed domain suffix is removed and whitespace trimmed before the check, so
                 // input that is only the suffix or spaces counts as empty; for example " abc "
                 // becomes "abc".
-                if (string.IsNullOrEmpty(usernameEntry.Text.Replace("@school.example", "").Trim()) ||
-                    string.IsNullOrEmpty(passwordEntry.Text)) return;
+                string userName = usernameEntry.Text.Replace("@school.example", "").Trim();
+                if (string.IsNullOrEmpty(userName))
+                {
+                    showError("Bitte gib deinen Benutzernamen ein.");
+                    usernameEntry.Focus();
+                    return;
+                }
+                if (string.IsNullOrEmpty(passwordEntry.Text))
+                {
+                    showError("Bitte gib dein Passwort ein.");
+                    passwordEntry.Focus();
+                    return;
+                }
+                isLoggingIn = true;
                 // The credentials are saved before the login is tried, so they stay stored even
                 // when the attempt below fails.
-                DependencyService.Get<ICredentialsService>().SaveCredentials(usernameEntry.Text.Replace("@school.example", "").Trim(), passwordEntry.Text);
+                DependencyService.Get<ICredentialsService>().SaveCredentials(userName, passwordEntry.Text);
                 // The spinner cannot be closed by tapping the background; it stays until the
                 // success or failure path pops it.
                 await Navigation.PushPopupAsync(new PopupPage
@@ -100,21 +139,28 @@
                 }
                 catch (Exception e)
                 {
-                    // The spinner is popped first so the error popup is not stacked on top of it.
+                    // The spinner is popped first so the message is not hidden behind it; the
+                    // message then appears in the form itself, where the user can fix the input
+                    // and press login again.
                     await Navigation.PopPopupAsync();
-                    var page = new PopupPage
-                    {
-                        Content = new CardView(true)
-                        {
-
-                            Content = new Label { Text = e.Message },
-                            BackgroundColor = Color.White,
-                            VerticalOptions = LayoutOptions.Center,
-                        }
-                    };
-                    await Navigation.PushPopupAsync(page);
+                    showError("Anmeldung fehlgeschlagen: " + e.Message);
+                }
+                finally
+                {
+                    isLoggingIn = false;
                 }
             });
+            // Editing either field hides an old message, since it may no longer apply.
+            usernameEntry.TextChanged += (sender, e) => clearError();
+            passwordEntry.TextChanged += (sender, e) => clearError();
+            // The return key on the username field moves on to the password field, and on the
+            // password field it submits the form just like the login button.
+            usernameEntry.Completed += (sender, e) => passwordEntry.Focus();
+            passwordEntry.Completed += (sender, e) =>
+            {
+                if (loginButton.Command.CanExecute(null))
+                    loginButton.Command.Execute(null);
+            };
             Content = new StackLayout
             {
                 Children =
@@ -129,6 +175,7 @@
                             {
                                 usernameEntry,
                                 passwordEntry,
+                                errorLabel,
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
